The race's per-frame path has no test guarding its cost. Nothing checks that running frames leaves the scene the same size. Coins should be hidden and shown again, never laid anew. The 160 to 300 layout items should be laid once per level, not again on later frames. A regression that re-lays the layout, or spawns a coin, on every frame would slow every frame and still pass every check here. The countdown test also keeps every one of its 400 frame texts only to reduce them to five. The suite should pin a flat per-frame cost and keep its own frame loops light.

The tests drive the game through frame loops. `Frames(n, predicate)` runs up to n frames and checks a condition after each one. `Frames(n)` just runs them. The checks look at texts, prefs and the count of `touchapple(Clone)` objects in `Engine.objects`. Every check asks what the game shows. None asks what running a frame costs. The layout test shows 160 items at level 1 and 300 more from level 4. The goal test shows 200 added when a level is won. The coin test shows a coin going inactive and coming back. None of them then runs more frames to see whether the game keeps laying or keeps instantiating.

The hot path of this game is the frame update. It reads input, moves the car, checks triggers and updates the heads-up texts. If some code path lays the level again on each frame, or instantiates a fresh coin instead of reactivating the one it hid, the object count grows without bound. Every later frame then has to walk a longer list. The current assertions cannot see that. The layout test counts right after a single `Frames(1)`. The goal test counts right after the win text appears. A layout laid again on frame two would go unnoticed.

So the change I want is a set of checks that pin the steady state. After the layout is laid, further frames leave the count where it was. The "posa" tally also stays where it was, since laying the items again would count their coins twice. After a coin is caught and comes back, the number of objects named "coin" and the whole object count are unchanged. After a win, frames that follow keep the 1 + 160 + 200 items. After a relaunch, idle frames keep the 1 + 200. A new test also covers a plain run. It counts all objects after the first frame, runs 300 idle frames, then starts the run, holds the left arrow for 300 more frames and expects the same size.

I count with `Engine.objects.Count()` for the whole scene rather than a single name. A stray spawn of anything, not only layout items or coins, would add per-frame work. The layout-specific count is still worth its own line, so I put the repeated `Engine.objects.Count(o => o.name == "touchapple(Clone)")` into a small static helper, `Apples`. The goal and layout tests now each make that count several times, and one definition keeps the name string in a single place. The helper sits at the end of the class, since it belongs to no single test.

The number of extra frames matters. In the run test I stay at 300 frames with the left arrow held. The coin test reaches its first coin within 300 frames that way, and the goal test allows up to 2000 frames for the win. So 300 frames is well inside a normal run and does not cross the goal, which lays the next level and would change the count for a good reason. The left arrow is also the lane the goal test drives to victory, so no rock ends the run early. After a win, and after a relaunch, I run 60 frames. That is long enough for any per-frame relaying to show and short enough to stay in the quiet state.

In the coin test, the baselines have to be taken after `Go()` and before the car reaches the coin. The coin count and the total are read then. After `Frames(3)` brings the coin back, both must match. If the game replaced the coin, the old one would stay as an inactive object, or a new one would join it, and either way the totals differ. The existing `coin.activeSelf` check already shows that this particular object comes back. The new equality shows that nothing else was made in passing.

The first test has a small cost of its own. It runs 400 frames and adds `Text("gameover")` to `seen` on every one, then calls `Distinct()`. The texts change only a handful of times: the counts from "3..." down, the transient "0...", "Go! Go! Go!" and the empty text. I keep an entry only when it differs from the last one kept. Take a run of frames showing "3..." sixty times and then "2..." sixty times. Today the list holds 120 entries and `Distinct()` reduces them to "3...", "2...". With the new loop the list holds "3...", "2..." directly.

Collapsing consecutive repeats never changes the order in which values are first seen. So `seen.Distinct().Where(t => t != "0...")` gives exactly the sequence it gives today. I keep that assertion word for word rather than asserting the raw change list. If a text ever reappeared, the raw list would record it twice. Asserting it exactly would be a new claim about the countdown that these tests have never made. `Distinct()` stays on the collapsed list, so the check is neither looser nor stricter than before.

In the layout test, the edits on either side of `milaa` lie within a few lines of each other, so I treat the tail of that test as one region. After `Frames(1)` shows 1 + 160 items and a "posa" of 40, I run 60 frames and expect 1 + 160 and 40 again. After `milaa` and its `Frames(1)` show 1 + 160 + 300 and 75, I run 60 frames and expect 1 + 160 + 300 and 75 again. The existing comment about "poio" running from 161 to 460 stays true and stays in place.

The culture switch in that test is unaffected. It wraps only `Start()`, and the extra frames come after the culture is restored, as the existing `Frames(1)` already does.

The goal test's two count sites are only a few lines apart, so they also form one region. The win assertion now reads through `Apples()`. After the "activity cache" check, 60 more frames must leave 1 + 160 + 200. After `Build()`, the existing 1 + 200 check stays. It is then repeated after 60 idle frames, because a relaunch that laid once at build time and again on the first frame would double the layout without any current check noticing.

I leave the rock and lap tests alone. A rock restart puts the car back at zero. The lap failure says "Starting again". Whether either of those lays the level again is a design question that these lines do not settle, so pinning a count there could encode a guess. The sound test already runs only a few frames, and neither it nor the heads-up test, which waits up to 600 frames for its third coin, says anything about laying.

I also leave `Thread.Sleep(30500)` as it is. It is the slowest line in the suite. But its comment ties it to the 30 s lap rule, and the lines here do not show which clock that rule reads. Shortening it would mean assuming how the game measures time.

What the new checks pin down is that the scene does not grow while frames run. Idle frames before a tap lay nothing. A run of 300 frames on the left lane, passing coins and steering, adds nothing. A returned coin is the same object. A won level and a relaunched game each keep their layout at one copy however many frames follow. No existing assertion is removed or loosened. Each current count is still checked at the same moment, and only the way it is written changes, through `Apples()`. Names the test runner sees stay the same, and one new fact joins them.

@@ -13,7 +13,8 @@
 		// A tap sets the countdown to 4, so "3...", "2...", "1..." follow, in first-seen order.
 		Tap();
 		var seen = new List<string>();
-		Frames(400, () => { seen.Add(Text("gameover")); return false; });
+		// Keeps a text only when it differs from the last one kept, so 400 frames hold a handful of entries.
+		Frames(400, () => { var text = Text("gameover"); if (seen.Count == 0 || seen[seen.Count - 1] != text) seen.Add(text); return false; });
 		// As written, the frame that steps past 1 shows "0...".
 		Assert.Equal(new[] { "3...", "2...", "1...", "Go! Go! Go!", "" }, seen.Distinct().Where(t => t != "0..."));
 		Assert.InRange(Find("auto").GetComponent<Rigidbody>().velocity.magnitude, 1200, 1500);
@@ -29,6 +30,8 @@
 	public void A_coin_passed_counts_sounds_and_shows_again () {
 		Start();
 		Go();
+		var coins = Engine.objects.Count(o => o.name == "coin");
+		var laid = Engine.objects.Count();
 		Hold(KeyCode.LeftArrow);
 		Assert.True(Frames(300, () => Text("coins") == "1"));
 		Assert.Contains("sound right 0.9", output.ToString());
@@ -37,6 +40,9 @@
 		// The coin returns once the car leaves its trigger.
 		Frames(3);
 		Assert.True(coin.activeSelf);
+		// It is the same coin shown again, not a new one laid, so passing coins grows nothing.
+		Assert.Equal(coins, Engine.objects.Count(o => o.name == "coin"));
+		Assert.Equal(laid, Engine.objects.Count());
 	}
 
 	[Fact]
@@ -50,13 +56,19 @@
 		Assert.Equal(25, PlayerPrefs.GetInt("synol"));
 		Assert.Equal("Level 2", Text("level"));
 		// The level 1 layout stays; the won level adds 200 more beside it.
-		Assert.Equal(1 + 160 + 200, Engine.objects.Count(o => o.name == "touchapple(Clone)"));
+		Assert.Equal(1 + 160 + 200, Apples());
 		Assert.True(Find("star").activeSelf);
 		Assert.Contains("activity cache", output.ToString());
+		// The frames after the win lay the next level once, not again each frame.
+		Frames(60);
+		Assert.Equal(1 + 160 + 200, Apples());
 		// The next start keeps the level won.
 		Build();
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
-		Assert.Equal(1 + 200, Engine.objects.Count(o => o.name == "touchapple(Clone)"));
+		Assert.Equal(1 + 200, Apples());
+		// A relaunch lays it once; idle frames before a tap add nothing.
+		Frames(60);
+		Assert.Equal(1 + 200, Apples());
 	}
 
 	[Fact]
@@ -104,14 +116,21 @@
 		// Restored even if Start throws, so later tests keep their culture.
 		try { Start(); } finally { CultureInfo.CurrentCulture = culture; }
 		Frames(1);
-		Assert.Equal(1 + 160, Engine.objects.Count(o => o.name == "touchapple(Clone)"));
+		Assert.Equal(1 + 160, Apples());
 		// Items 1 to 160: every 4th gives 40 coins.
+		Assert.Equal(40, PlayerPrefs.GetInt("posa"));
+		// Later frames neither lay the items again nor count their coins twice.
+		Frames(60);
+		Assert.Equal(1 + 160, Apples());
 		Assert.Equal(40, PlayerPrefs.GetInt("posa"));
 		PlayerPrefs.SetInt("level", 4);
 		Find("mila").GetComponent<mila>().milaa();
 		Frames(1);
-		Assert.Equal(1 + 160 + 300, Engine.objects.Count(o => o.name == "touchapple(Clone)"));
+		Assert.Equal(1 + 160 + 300, Apples());
 		// milaa zeroes "posa", and "poio" goes on from 161 to 460: 75 multiples of 4.
+		Assert.Equal(75, PlayerPrefs.GetInt("posa"));
+		Frames(60);
+		Assert.Equal(1 + 160 + 300, Apples());
 		Assert.Equal(75, PlayerPrefs.GetInt("posa"));
 	}
 
@@ -164,4 +183,23 @@
 		Frames(1);
 		Assert.EndsWith("sound wrong 0.35\n", output.ToString());
 	}
+
+	[Fact]
+	public void Frames_of_a_run_lay_nothing_new () {
+		Start();
+		Frames(1);
+		var idle = Engine.objects.Count();
+		// Frames waiting for a tap do no laying.
+		Frames(300);
+		Assert.Equal(idle, Engine.objects.Count());
+		Go();
+		var laid = Engine.objects.Count();
+		Hold(KeyCode.LeftArrow);
+		// Driving, passing coins and steering keep the scene the same size frame after frame.
+		Frames(300);
+		Assert.Equal(laid, Engine.objects.Count());
+		Assert.Equal(1 + 160, Apples());
+	}
+
+	static int Apples () => Engine.objects.Count(o => o.name == "touchapple(Clone)");
 }
